Applications and locations of a version 2 controller are paired purely by position. When the server sends lists of different lengths for a controller, the surplus entries of the longer list have no partner, and nothing tells the caller that this happened.

After parsing controllers, a caller holding the version 2 parser should be able to find out which controllers had uneven lists, by id and name, and how many applications and locations each had. The information should describe only the latest controller parse and be empty before the first. The parsed rows themselves must stay exactly as they are.

The version 2 parser turns each controller into a row plus two lists of link rows, one for applications and one for locations. The only thing tying an application to its location is the position: the header comment says ControllersView pairs the n-th application with the n-th location, and the comment above the second `indexApp = 0;` spells out the join on `ca.[Index] = cl.[Index]`. That works as long as both arrays have the same length.

Nothing in the parser checks that they do. The counter is reset before the locations are read, the location rows get their own indices, and the controller goes straight into `controllers`. If one array is longer than the other, its last rows carry indices that do not exist on the other side. With an index join those rows probably vanish from what the user sees, though whether it is an inner join still has to be checked in the view. Either way they have no partner, and the parser is the last place where this can be noticed cheaply.

Take a controller with applications `["a","b","c"]` and locations `["x","y"]`. Today the application rows get indices 0, 1 and 2 and the location rows 0 and 1. So a pairs with x, b pairs with y, and c at index 2 has nothing to meet. The method returns the controller as though all were well. With the new check the same rows come back, and `LinkMismatches` also holds one entry with `ApplicationCount` 3 and `LocationCount` 2.

The example already in the comment, applications `["a","b"]` and locations `["x","y"]`, gives two counts of 2, so nothing is recorded. The same holds for a controller with neither array: both lists are empty, 0 equals 0, and there is no surplus to report. I want that case quiet, because a controller without links is not a pairing problem.

A missing `locations` member is different when there are applications. The `as JArray` cast yields null, the null check skips the loop, and the location list stays empty. Two applications against no locations is then reported as 2 and 0. I think that is right, since both applications end up without a partner. A value of some other JSON type under `locations` ends the same way, because the cast also gives null there.

One alternative is to repair the data, by padding the shorter list with blank rows or cutting the longer one. I reject both. Padding would invent locations that the server never sent and would put them in the cache tables, and cutting would throw away applications that some other reader of the rows may still want. Throwing an exception is worse still, as one uneven controller would cost the caller the whole response. Reporting beside the result leaves every row and its order alone.

Changing the return type of `ParseControllers` is not open to me either, because it is an override and its signature belongs to the base class. A read-only property on the version 2 class is the smallest way out. The factory code I know of in the base parser does `return new ServiceAccessDataParserV2();`, so the parameterless constructor has to remain, and it does. A caller that holds only the base type will need a cast to read the property. I accept that, since positional pairing is described here for the version 2 response, and lifting the property into the base class can follow if it proves useful.

For the shape of an entry, a bare list of ids would be too thin. `Id` falls back to an empty string when the server omits it, as the header says of absent string fields, so an id alone may identify nothing. I therefore carry the name as well. The two counts show which side is longer and by how much, and the caller can locate the surplus rows from them because the indices start at zero on both sides. A small class, `ControllerLinkMismatch`, placed next to the parser holds these four values.

The lifetime needs some care. The constructor assigns an empty list, so reading the property before any parse gives an empty list and not null. `ParseControllers` assigns a fresh list as its first step, before the response is read. If that reading then fails, the caller does not find entries left over from an earlier response. Assigning a new list, as opposed to clearing the old one, also means that a list the caller has kept from a previous parse does not change underneath them.

The comparison belongs right before `controllers.Add(new_controller);`, where both link lists are complete. I compare the `Count` of the two lists and leave `indexApp` out of it, because that counter is reused for both arrays and by then only holds the number of locations. The check does not look at `ServiceAccess`. An uneven controller without that flag is reported too, which describes the response faithfully and lets the caller decide what matters.

There is a limit that I should not oversell. Two lists of equal length whose entries are in the wrong order still look fine to this check, as the parser has nothing to compare the order against. The check finds surplus entries, not wrong pairs. The comments should say this in terms of length, so the header, the method summary and the note on the join all get a sentence about uneven lists.

A test should feed one response with the three-against-two controller, an even one and one with no links, and expect exactly one entry with the right id, name, 3 and 2. It should also assert that the uneven controller still has three application rows with indices 0 to 2 and two location rows. A second parse on the same instance with only even controllers should leave the property empty, and a newly built parser should expose an empty list. Finally, a controller with applications but no `locations` member should be reported with a location count of 0.

@@ -3,7 +3,8 @@
  * Both parse methods read the response's "items" array, skip null entries and fill absent string
  * fields with empty strings. ParseControllers also builds per-controller application and location
  * link rows whose positional Index values let ControllersView pair the n-th application with the
- * n-th location.
+ * n-th location. Controllers whose two lists differ in length are parsed as they are and are also
+ * reported through LinkMismatches, because the surplus entries of the longer list have no partner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
 		/// </summary>
 		public ServiceAccessDataParserV2()
 		{
-
+			LinkMismatches = new List<ControllerLinkMismatch>();
 		}
 
 		/// <summary>
-		/// Parses the V2 controllers.
+		/// Gets the controllers of the latest ParseControllers call whose application and location
+		/// lists differ in length, in response order. Empty before the first call and when all
+		/// lists match.
+		/// </summary>
+		/// <value>The link mismatches.</value>
+		public List<ControllerLinkMismatch> LinkMismatches { get; private set; }
+
+		/// <summary>
+		/// Parses the V2 controllers. Controllers with application and location lists of different
+		/// length are returned like any other and are also listed in <see cref="LinkMismatches"/>.
 		/// </summary>
 		/// <returns>The controllers.</returns>
 		/// <param name="response">Response.</param>
 		public override List<ControllersCacheTable> ParseControllers(WaHttpResponse response)
 		{
+			// A fresh list per call: nothing is left over from an earlier response, and a list the
+			// caller has kept from an earlier call does not change.
+			LinkMismatches = new List<ControllerLinkMismatch>();
 			List<ControllersCacheTable> controllers = new List<ControllersCacheTable>();
 			var jsToken = response.ParseAsJsToken();
             // The response must contain an "items" array; each element describes one controller.
@@ -75,7 +88,8 @@
                     }
                     // Resetting the counter makes location indices start at 0 too; ControllersView
                     // joins on ca.[Index] = cl.[Index], so applications ["a","b"] and locations
-                    // ["x","y"] pair a with x and b with y.
+                    // ["x","y"] pair a with x and b with y. With a third application "c" there would
+                    // be no location at index 2; such uneven lists are reported further below.
                     indexApp = 0;
                     JArray locations = item.SelectToken("locations") as JArray;
                     if (locations != null)
@@ -85,6 +99,18 @@
                             new_controller.Locations.Add(new ControllerLocationCacheTable() { Id = new_controller.Id, Index = indexApp, Location = loc.ToString() });
                             indexApp++;
                         }
+                    }
+                    // The rows are kept unchanged; the caller only learns that the longer list has
+                    // entries without a partner. Two empty lists count as matching.
+                    if (new_controller.Applications.Count != new_controller.Locations.Count)
+                    {
+                        LinkMismatches.Add(new ControllerLinkMismatch()
+                        {
+                            ControllerId = new_controller.Id,
+                            ControllerName = new_controller.Name,
+                            ApplicationCount = new_controller.Applications.Count,
+                            LocationCount = new_controller.Locations.Count
+                        });
                     }
                     controllers.Add(new_controller);
                 }
@@ -117,4 +143,31 @@
             return applications;
 		}
 	}
+
+	/// <summary>
+	/// Describes a controller whose application and location lists differ in length, so that they
+	/// cannot be paired completely by position.
+	/// </summary>
+	public class ControllerLinkMismatch
+	{
+		/// <summary>
+		/// Gets or sets the controller id; empty if the response has none.
+		/// </summary>
+		public string ControllerId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the controller name; empty if the response has none.
+		/// </summary>
+		public string ControllerName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of applications listed for the controller.
+		/// </summary>
+		public Int32 ApplicationCount { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of locations listed for the controller.
+		/// </summary>
+		public Int32 LocationCount { get; set; }
+	}
 }
